When the test RALNEVO server fails to start, the tests give no useful sign of it. If the server process ends at once, the constructor returns as if all were well. The test then fails much later, on a connection or a missing file, with nothing about the cause. If the server hangs before its first line, the test blocks forever. What the server writes to its standard error is thrown away.

Starting the server should either succeed or fail at once, with a message that says what happened and what the server wrote. Its error output should stay available to tests. A port taken between its choice and the server's start should not fail the test.

Today the RalnevoServer constructor creates the data folder and writes the accounts file. It then finds a free port by opening a TcpListener on port 0, reading its port and stopping it. Next it starts RalnevoServer.exe under mono with the folder and the port as arguments. It calls ReadToEndAsync on standard error and discards the result. It reads one line from standard output, following the comment that the server says where it listens on its first line, and then reads the rest of standard output away asynchronously.

That single ReadLine is the only thing that decides whether the server came up, and it does not decide it well. ReadLine returns null when the process ends without writing anything. The constructor ignores that result, so a server that exits at once still produces a RalnevoServer object that looks healthy. The test then runs CyberRalnevo against a port where nobody listens, or checks machines.txt in a data folder the server never touched. The eventual assertion failure points at the program under test, not at the server.

The other bad case is a server that starts but never writes its first line. It might hang in startup, or wait on something in the environment. ReadLine then blocks with no limit, and the whole test run stalls with no message.

There is also a small race built into the port choice. The listener frees the port before mono even starts, and another process on the machine can take it in between. This is rare, but the result is one of the two silent failures above, and rerunning the test makes it go away. That makes it look like a flaky test rather than a startup problem.

Finally, the server's standard error is read to the end and dropped. Whatever the server says about why it failed, such as an exception or a bind error, never reaches the person reading the test output. Workspace already handles this better for the program under test. It collects standard error into a public Errors builder through ErrorDataReceived and BeginErrorReadLine, and tests read it under a lock. I want the server to follow the same pattern, with the same field name and the same locking habit, so a test can look at both the same way.

The plan has four parts. The first line gets a time limit. A missing first line counts as a failed start. A failed start is retried on a freshly chosen port a few times. When every attempt fails, the constructor throws with a message that names each port, says what happened on it, and includes everything the server wrote to standard error.

One alternative is to keep the constructor as it is and have each test check the server. That would spread the same check over JobTests, MainWindowTests and the rest, and the diagnosis would still come too late. Another alternative is to check readiness by connecting to the port. But the server's own first line is the signal the current code already relies on, and a connection check would not explain a server that exited. So I keep the first line as the readiness signal and make its absence count.

Reading the first line with a time limit needs some care. StandardOutput is already used synchronously by ReadLine, and .NET refuses to mix that stream with BeginOutputReadLine. So I keep standard output in the reader style: ReadLineAsync, waited on for StartTimeout, with the rest still read away by ReadToEndAsync once the line has arrived. That call is safe at that point because the line task has completed. Standard error has not been touched before, so it can use the event style, just as in Workspace. The handler is attached right after Process.Start and before BeginErrorReadLine, so no line is lost. Null data, which marks the end of the stream, is not appended.

A failed attempt has to be cleaned up before the next one. The reason is taken first: ended with its exit code if the process has exited, otherwise no first line within the limit. Then the process is killed if it still runs. There is one subtlety in waiting for it. WaitForExit with a timeout does not wait for the asynchronous error reader to reach the end of the stream; only the wait without a limit does. So the cleanup waits up to 5000 ms and, if the process did exit, waits once more without a limit so the last error lines are in Errors before the message is built. Dispose uses the same stop routine. This also means a test that inspects Errors after disposing the server sees everything. Dispose keeps its swallow-all try blocks, so tearing down a server that is already dead stays quiet.

Edge cases need attention. Port and process are readonly, but a constructor may assign readonly fields more than once, so the loop can reassign them. On success, both keep the values of the attempt that worked. Errors is cumulative across attempts, so a server that failed once and then started still shows the first attempt's complaint. That is useful rather than misleading, and the field's comment says so. When the last attempt fails, the constructor throws, and the using statement in the callers never gets an object to dispose. The constructor therefore deletes the data folder itself before throwing, so no temporary folder is left behind. A faulted ReadLineAsync is caught as AggregateException and treated as no first line, rather than escaping as an unrelated exception.

The retry is not limited to port conflicts, because the server's exit code does not reliably tell a bind failure from other failures. Retrying a server that is broken for good costs at most three short attempts, since a process that exits at once ends the wait immediately. Only the hang case costs the full limit each time, and that is still far better than blocking forever. Attempts and StartTimeout are constants so the bound is easy to read and adjust.

Nothing callers use changes shape. Data, Port and Read stay as they are, and the accounts file content, the command line and the data folder layout are untouched. The server sees exactly what it sees today. The only new public member is Errors.

For example, say the server exits with code 1 and prints something to standard error. Today ReadLine returns null, the constructor returns, and the test fails later on whatever it checks first. With the new constructor, each of the three attempts records a line such as "port 40123: ended with code 1". The constructor then throws an InvalidOperationException whose text holds those three lines followed by the server's error output. The data folder is gone.

A second example is a server that hangs without writing. Today the test blocks forever. With the new lines, each attempt waits 30000 ms, records "wrote nothing in 30 s", and is killed, and the constructor throws after the third attempt instead of stalling the run.

A test of this support code could point the server at a data folder it cannot use, or replace the executable with one that exits at once. It should check that the constructor throws within a bounded time, that the message contains the port lines, and that the data folder no longer exists afterwards. The normal path is already covered by every test that uses the server, and those should behave exactly as before.

@@ -93,35 +93,90 @@
 	/// <summary>
 	/// The replacement RALNEVO server, started for one test on a free port of this machine with
 	/// its own data folder; the TIP-I account of the workspace is in its accounts file.
+	/// A server that ends or stays silent before its first line is started again on another
+	/// port; when no attempt succeeds, the constructor throws with what the server wrote.
 	/// </summary>
 	public sealed class RalnevoServer : IDisposable
 	{
 		public readonly string Data = Path.Combine(Path.GetTempPath(), "ralnevo-data-" + Guid.NewGuid().ToString("N"));
 		public readonly int Port;
+		/// <summary>What the server wrote to its standard error, over every attempt to start it.</summary>
+		public readonly System.Text.StringBuilder Errors = new System.Text.StringBuilder();
 		private readonly Process process;
+		private const int Attempts = 3;
+		private const int StartTimeout = 30000;
 
 		public RalnevoServer()
 		{
 			Directory.CreateDirectory(Data);
 			File.WriteAllText(Path.Combine(Data, "comptes.txt"), "61234;ABC61234;secret\n");
+			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalnevoServer.exe");
+			var why = new System.Text.StringBuilder();
+			for (int attempt = 1; ; attempt++)
+			{
+				// The port is free when chosen, but another program may take it before the server starts.
+				Port = FreePort();
+				process = Launch(exe, Port);
+				// The server says where it listens on its first line; without it, it did not start.
+				if (FirstLine(process) != null)
+				{
+					process.StandardOutput.ReadToEndAsync();
+					return;
+				}
+				why.AppendLine("port " + Port + ": " + (process.HasExited
+					? "ended with code " + process.ExitCode
+					: "wrote nothing in " + StartTimeout / 1000 + " s"));
+				Stop(process);
+				if (attempt == Attempts)
+				{
+					try { Directory.Delete(Data, true); } catch (Exception) { }
+					string said;
+					lock (Errors) said = Errors.ToString();
+					throw new InvalidOperationException("RalnevoServer.exe did not start in " + Attempts + " attempts:"
+						+ Environment.NewLine + why + "Standard error:" + Environment.NewLine + said);
+				}
+			}
+		}
+
+		public string Read(string relative) { return File.ReadAllText(Path.Combine(Data, relative)); }
+
+		public void Dispose()
+		{
+			try { Stop(process); } catch (Exception) { }
+			try { Directory.Delete(Data, true); } catch (Exception) { }
+		}
+
+		private Process Launch(string exe, int port)
+		{
+			var psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Data + "\" " + port)
+			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+			Process p = Process.Start(psi);
+			p.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
+			p.BeginErrorReadLine();
+			return p;
+		}
+
+		private static int FreePort()
+		{
 			var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
-			Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RalnevoServer.exe");
-			var psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + Data + "\" " + Port)
-			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-			process = Process.Start(psi);
-			process.StandardError.ReadToEndAsync();
-			// The server says where it listens on its first line.
-			process.StandardOutput.ReadLine();
-			process.StandardOutput.ReadToEndAsync();
-		}
-
-		public string Read(string relative) { return File.ReadAllText(Path.Combine(Data, relative)); }
-
-		public void Dispose()
-		{
-			try { process.Kill(); process.WaitForExit(5000); } catch (Exception) { }
-			try { Directory.Delete(Data, true); } catch (Exception) { }
+			try { return ((IPEndPoint)l.LocalEndpoint).Port; } finally { l.Stop(); }
+		}
+
+		/// <summary>
+		/// The first line of the server, or null when it ended or said nothing in time.
+		/// </summary>
+		private static string FirstLine(Process p)
+		{
+			var line = p.StandardOutput.ReadLineAsync();
+			try { return line.Wait(StartTimeout) ? line.Result : null; }
+			catch (AggregateException) { return null; }
+		}
+
+		private static void Stop(Process p)
+		{
+			try { if (!p.HasExited) p.Kill(); } catch (Exception) { }
+			// Only a wait without limit also waits for the last lines of standard error.
+			if (p.WaitForExit(5000)) p.WaitForExit();
 		}
 	}
 
